The item info for a file in the other-files group is chosen by group ID and file extension, but the group view model only publishes its ID. Every lookup therefore has to write the matching rule itself. The add dialog's lookup compares extensions with plain equality, so ".TXT" does not match an info registered for ".txt".

Let the group view model answer, for any caller, whether a registered group ID and extension apply to a given file extension. Letter case and a leading period in the extension should not matter. Existing members and the dialog's present lookup should stay as they are.

The comment in CreateAddDialogViewModel says that the dialog uses this group's UniqueId to pick the per-extension item infos for each file. So the group owns half of a matching rule, namely the ID, while the other half, how two extensions are compared, lives with whoever does the lookup. In OtherFilesDistributionAddDialogViewModel that lookup is a FirstOrDefault which tests x.Metadata.GroupId against UniqueId and then tests extension == x.Metadata.FileExtension. Nothing in the group view model tells the author of another lookup which comparison is right.

The cause of the weakness is the plain string equality. In C# it is ordinal and case-sensitive, whereas file extensions on Windows are conventionally treated without regard to case. Take an info registered with UniqueId and ".txt", and a file whose extension is ".TXT". The present expression gives false, so that info is passed over, although a user would consider both to be the same kind of file. An info registered as "txt" and a file extension of ".txt" also give false, because one side carries the period and the other does not.

I want the rule to sit next to the ID it depends on, so I add a public static method, AppliesToFile, to the group view model. It takes the registered group ID, the registered extension and the extension of the file. It is static because the answer depends on no instance state, and because the lookups already refer to this class through its constant, without needing an instance. I pass strings instead of the metadata object, since the rule needs only these values and the group then does not depend on how item infos are exported. A method that searches the whole collection would have to know that metadata type, and it would also decide what happens when nothing matches, which is the caller's business.

The two halves are compared differently on purpose. The group ID is a fixed key, so it keeps exact comparison, and a different ID returns false before the extensions are examined. The extensions go through a small private helper that removes one leading period, and are then compared with StringComparison.OrdinalIgnoreCase. I choose the ordinal form over a culture-sensitive one because an extension is an identifier: under a Turkish culture, for example, ".INI" and ".ini" would not compare equal when case is ignored. With the new method, both ".txt" against ".TXT" and "txt" against ".txt" return true when the group ID is UniqueId.

The rule must not lose a match that plain equality finds. Two equal strings are still equal after the same period has been removed from each, so every pair accepted by the present expression is accepted by the new method too. The helper returns null for null, and string.Equals treats two nulls as equal and null as different from an empty string, which is also what the == operator does. A file without an extension therefore does not start to match an info whose registered extension is null. Only one period is removed, so "..txt" stays different from ".txt".

CreateAddDialogViewModel still constructs the same dialog with the same arguments, and the dialog's own lookup keeps its exact comparison until it calls the new method. I leave that switch as a separate step, because it changes which item info the user gets for a file such as "README.TXT", and it probably deserves a check of the registered infos first. The remarks on the class state the rule, so a reader finds it where the group is described. StringComparison also requires the System namespace to be imported.

A test should pin down equal extensions, extensions that differ only in case, and a missing period on either side, all with UniqueId and all expected to be true. It should also check that ".txt" against ".xml" is false, that another group ID is false even when the extensions are equal, and that null against an empty string is false.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -11,6 +12,11 @@
     /// other files (bundled, but not imported resources) which belong in
     /// a distribution. 
     /// </summary>
+    /// <remarks>
+    /// Item infos are registered with a group ID and a file extension. Use
+    /// <see cref="AppliesToFile" /> to decide whether such a registration applies to
+    /// a file in this group, so that every lookup treats extensions the same way.
+    /// </remarks>
     public class OtherFilesDistributionGroupViewModel : DistributionGroupViewModel
     {
         /// <summary>
@@ -49,6 +55,26 @@
         public static readonly ICommandEx RootCommand = new ShellRelayCommand() { UniqueId = UniqueId + nameof(RootCommand) };
 
         /// <summary>
+        /// Determines whether an item info applies to a file in this group.
+        /// </summary>
+        /// <param name="registeredGroupId">Group ID the item info is registered with.</param>
+        /// <param name="registeredExtension">File extension the item info is registered with.</param>
+        /// <param name="fileExtension">Extension of the file to find an item info for.</param>
+        /// <returns>
+        /// True if the item info is registered with this group and both extensions are equal,
+        /// ignoring case and a leading period.
+        /// </returns>
+        public static bool AppliesToFile(string registeredGroupId, string registeredExtension, string fileExtension)
+        {
+            // The group ID is a fixed key, so unlike the extension it has to match exactly.
+            return registeredGroupId == UniqueId
+                && string.Equals(
+                    RemoveLeadingPeriod(registeredExtension),
+                    RemoveLeadingPeriod(fileExtension),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Create the view model for the Add Other Files dialog.
         /// </summary>
         public override FilteredTreeViewDialogViewModel CreateAddDialogViewModel(DocumentEditSite editSite, DistributionViewModel distribution)
@@ -58,5 +84,18 @@
             // infos for each file.
             return new OtherFilesDistributionAddDialogViewModel(editSite, distribution);
         }
+
+        /// <summary>
+        /// Removes one leading period from an extension. Null is returned unchanged.
+        /// </summary>
+        private static string RemoveLeadingPeriod(string extension)
+        {
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return extension.Substring(1);
+            }
+
+            return extension;
+        }
     }
 }
